Rewards are recorded per giver and per kind, but clearing and counting ignore the kind. Clearing one giver throws away its cards, feeder cards, wildcards, crafting materials, season titles and plain rewards together, and the has-rewards check and the reward count always cover everything. A screen that presents only cards therefore cannot drop just the cards it has presented, or ask whether any cards are waiting. Let callers limit clearing a single giver, checking a giver and counting for a set of givers to one or several chosen kinds. Existing calls must keep their present results and log text.

The manager keeps six separate dictionaries, one for each kind of reward, and each is keyed by giver. The storage is therefore already split in the way a caller would want. What is missing is a way to use that split once the question is no longer "give me the totals" but "forget these" or "is there anything of this sort".

Clear(string giver) writes its log message and then calls Remove(giver) on all six dictionaries, with no condition between them. GetNumberOfRewards has the same shape: it adds up the Count of all six merged results. HasRewards wraps one client in a list and asks whether that sum is above zero, so it inherits the same all-or-nothing view.

That matters because the program works with kinds separately. The card opening screen reads only GetCardRewards for the giver "store_item", and dungeon completion records feeder cards under "monster". If a store purchase also yields something that is not a card, a card-only screen has no safe way to tidy up after itself: clearing "store_item" loses the other entries, and not clearing leaves the cards to be totalled again. Whether any screen hits this today still has to be checked, but the gap in the interface is plain.

Take an example. Suppose "store_item" holds two copies of one card, one copy of another, and a single wildcard entry. GetNumberOfRewards for that giver returns 3, because it counts distinct keys: two cards plus one wildcard. After Clear("store_item") it returns 0, and the wildcard has gone along with the cards. There is no call that gets the answer 2 for the cards from this method, nor one that leaves the wildcard behind.

With the new behaviour, GetNumberOfRewards for the same giver limited to RewardKinds.Cards gives 2. Clear("store_item", RewardKinds.Cards) removes the giver from CardRewards only. Afterwards HasRewards("store_item", RewardKinds.Cards) is false, while the plain HasRewards("store_item") is still true, because the wildcard entry remains and the unrestricted count is 1.

To name the kinds I want a flags enum nested in the manager, RewardKinds, with one bit per dictionary, a None value and an All value that combines the six. Nesting it follows Reward.RewardType, which is also an enum-like type reached through its owner, and keeps a fairly general name out of the global namespace. Flags suit this because a screen may well show two kinds together, say cards and feeder cards, and Cards | FeederCards says that in a single argument.

The obvious alternative is a separate method for each kind: a card clear, a feeder card clear, and so on, then the same again for the check and the count. That is eighteen public methods for one idea, and combinations would still need several calls. Another is to have the getters wipe what they return, but that ties reading to forgetting, and a screen that redraws itself would find nothing on its second read. Keeping clearing as its own step is safer.

I also prefer overloads to an optional argument on the existing methods. An optional argument would compile at ordinary call sites, but a method passed as a delegate, such as HasRewards handed to something expecting a string and returning a bool, does not match once a second parameter appears. Leaving Clear(string), HasRewards(string) and GetNumberOfRewards(List<string>) with exactly their current signatures avoids that question altogether.

Inside, I do not want six repeated if blocks in two places. The file already favours small generic methods that work on whichever dictionary they are given, so I follow that: ClearReward removes a giver from one dictionary when its kind is among those asked for, and CountRewards returns the number of merged keys for one dictionary, or zero when its kind is not wanted. ClearKinds and the new count then list the six dictionaries once each, next to the flag that stands for them.

The unrestricted methods pass RewardKinds.All, so there is one list of dictionaries for clearing and one for counting rather than a full version beside a filtered one that could drift apart. With All, every bit test succeeds, the same six removals happen in the same order, and the count sums the same six terms in the same order. The cost is that anyone who introduces a seventh kind must give it a bit and include it in All, which is why All sits directly under the individual values.

The log text needs a little care. Clear(string) keeps "Clearing rewards from " followed by the giver, written before the removal as now. Reusing that sentence for a limited clear would mislead anyone reading the log, since most of the giver's rewards may survive. The limited form therefore writes the kinds instead, for example "Clearing Cards from store_item", and the flags attribute makes a combination print as its names separated by commas.

Some edge cases follow directly. None clears nothing and counts zero, though the limited Clear still writes its message. Clearing a kind the giver never had does nothing, because Remove on a missing key simply returns false. The count keeps its meaning of distinct keys rather than quantities, so an entry whose total is zero still counts within its kind. Several givers sharing a card still contribute one key, since CountRewards goes through the same merge that GetRewards(givers) returns from.

I am leaving the parameterless Clear, the one that wipes every giver, as it is. A per-kind wipe across all givers is easy to imagine, but it has a wider blast radius and the need I can point to is a screen tidying up after the giver it has just shown. The comment at the top of the file says that Clear wipes every giver or just one, which becomes incomplete, so it should mention that the single-giver form can be limited and where the kinds are named.

A test should record a card, a wildcard and a crafting material for one giver and a card for a second, then clear only cards from the first. It should pin that the first giver's other two entries survive, that the second giver's card survives, and that the limited and unlimited checks disagree in the expected way. I would also assert that a two-kind count equals the sum of the two single counts, that None yields zero, and that the plain Clear still empties all six kinds, since that last one guards against a kind missing from All.

@@ -3,13 +3,31 @@
  * later total what a set of givers produced. Six nested dictionaries hold the counts, one for each
  * kind: reward type, card, feeder card, wildcard, crafting material and arena season title. One
  * generic add method and one generic merge method serve all six. Awake creates the dictionaries,
- * so it must run before any add or get call. Clear wipes every giver or just one.
+ * so it must run before any add or get call. Clear wipes every giver or just one. Clearing one
+ * giver, checking it and counting entries can be limited to some kinds, named by RewardKinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ReceivedRewardsManager : Singleton<ReceivedRewardsManager>
 {
+    /// <summary>
+    /// One flag for each kind of reward stored here. Combine flags with | to choose several kinds.
+    /// A new kind must also be included in All.
+    /// </summary>
+    [System.Flags]
+    public enum RewardKinds
+    {
+        None = 0,
+        RewardTypes = 1 << 0,
+        Cards = 1 << 1,
+        FeederCards = 1 << 2,
+        Wildcards = 1 << 3,
+        CraftingMaterials = 1 << 4,
+        ArenaSeasonTitles = 1 << 5,
+        All = RewardTypes | Cards | FeederCards | Wildcards | CraftingMaterials | ArenaSeasonTitles
+    }
+
     /// <summary>
     /// The outer key is the giver, the inner key is the reward, and the value is the accumulated
     /// quantity.
@@ -115,6 +133,20 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Counts the distinct keys the listed givers have in one dictionary. The result is zero when
+    /// the dictionary's own kind is not among the chosen kinds.
+    /// </summary>
+    int CountRewards<T>(List<string> givers, Dictionary<string, Dictionary<T, int>> rewards, RewardKinds kind, RewardKinds kinds)
+    {
+        if ((kinds & kind) == 0)
+        {
+            return 0;
+        }
+
+        return GetRewards(givers, rewards).Count;
+    }
+
     public Dictionary<Reward.RewardType, int> GetRewards(List<string> givers)
     {
         return GetRewards(givers, Rewards);
@@ -162,12 +194,34 @@
     public void Clear(string giver)
     {
         Debug.Log("Clearing rewards from " + giver);
-        Rewards.Remove(giver);
-        CardRewards.Remove(giver);
-        FeederCardRewards.Remove(giver);
-        WildcardRewards.Remove(giver);
-        CraftingMaterialRewards.Remove(giver);
-        ArenaSeasonTitleRewards.Remove(giver);
+        ClearKinds(giver, RewardKinds.All);
+    }
+
+    /// <summary>
+    /// Removes only the chosen kinds from this giver. Its other rewards stay recorded.
+    /// </summary>
+    public void Clear(string giver, RewardKinds kinds)
+    {
+        Debug.Log("Clearing " + kinds + " from " + giver);
+        ClearKinds(giver, kinds);
+    }
+
+    void ClearReward<T>(string giver, Dictionary<string, Dictionary<T, int>> rewards, RewardKinds kind, RewardKinds kinds)
+    {
+        if ((kinds & kind) != 0)
+        {
+            rewards.Remove(giver);
+        }
+    }
+
+    void ClearKinds(string giver, RewardKinds kinds)
+    {
+        ClearReward(giver, Rewards, RewardKinds.RewardTypes, kinds);
+        ClearReward(giver, CardRewards, RewardKinds.Cards, kinds);
+        ClearReward(giver, FeederCardRewards, RewardKinds.FeederCards, kinds);
+        ClearReward(giver, WildcardRewards, RewardKinds.Wildcards, kinds);
+        ClearReward(giver, CraftingMaterialRewards, RewardKinds.CraftingMaterials, kinds);
+        ClearReward(giver, ArenaSeasonTitleRewards, RewardKinds.ArenaSeasonTitles, kinds);
     }
 
     /// <summary>
@@ -176,6 +230,14 @@
     public bool HasRewards(string client)
     {
         return GetNumberOfRewards(new List<string>() { client } ) > 0;
+    }
+
+    /// <summary>
+    /// True when this giver has at least one entry of any of the chosen kinds.
+    /// </summary>
+    public bool HasRewards(string client, RewardKinds kinds)
+    {
+        return GetNumberOfRewards(new List<string>() { client }, kinds) > 0;
     }
 
     /// <summary>
@@ -184,11 +246,19 @@
     /// </summary>
     public int GetNumberOfRewards(List<string> givers)
     {
-        return GetCardRewards(givers).Count
-            + GetFeederCardRewards(givers).Count
-                + GetRewards(givers).Count
-                    + GetWildcardRewards(givers).Count
-                        + GetCraftingMaterialRewards(givers).Count
-                            + GetArenaSeasonTitleRewards(givers).Count;
+        return GetNumberOfRewards(givers, RewardKinds.All);
+    }
+
+    /// <summary>
+    /// Counts distinct keys in the same way, but only among the chosen kinds.
+    /// </summary>
+    public int GetNumberOfRewards(List<string> givers, RewardKinds kinds)
+    {
+        return CountRewards(givers, CardRewards, RewardKinds.Cards, kinds)
+            + CountRewards(givers, FeederCardRewards, RewardKinds.FeederCards, kinds)
+            + CountRewards(givers, Rewards, RewardKinds.RewardTypes, kinds)
+            + CountRewards(givers, WildcardRewards, RewardKinds.Wildcards, kinds)
+            + CountRewards(givers, CraftingMaterialRewards, RewardKinds.CraftingMaterials, kinds)
+            + CountRewards(givers, ArenaSeasonTitleRewards, RewardKinds.ArenaSeasonTitles, kinds);
     }
 }
